A recipe display can be filled with a meal more than once, but only the first fill is clean. Each further fill leaves the earlier click action on the button, so one click also reports the old meal. The old meal's picture stays until the new one loads, and a slow picture for the old meal can replace the right one or reach an ingredient entry that is already gone. The last fill should alone decide what is shown and what a click reports, with the icon's initial picture standing in while loading. Late pictures for a removed display should be ignored. First-time use stays as it is.

The header comment says this component rebuilds its row of ingredient icons, and the code destroys earlier ingredient entries before making new ones. So PopulateFromMeal is plainly meant to survive being called twice on one object. The other things it sets up do not follow that idea: the click listener is only ever added, and the icon callbacks write their sprite whenever they happen to run, whichever meal asked for it.

The click problem is the most direct one. Every call adds a fresh lambda to the Button, and each lambda captures its own meal and its own onClick. Suppose a display is populated with a soup and then with a stew, using the same handler. One click today runs onClick(soup) and then onClick(stew). Populating three times with the same meal makes one click report it three times. With the new lines the button holds a single listener, HandleClick, which passes on the stored meal, so the click reports the stew once.

RemoveAllListeners would be the shortest cure, but it also discards runtime listeners that other code may have put on the same button, and I have no reason to take those away. Removing a named method and adding it again touches only this component's own registration, because UnityEvent matches listeners by target and method. On the first call the removal finds nothing and does no harm. The lambda could not be removed that way without keeping a reference to it, so the handler becomes a method and the action moves to a field beside meal.

The icon problem comes from GetIcon taking a callback. I assume the sprite may arrive later, since that is the usual reason for such a shape; whether it is ever delayed depends on the asset loading behind it. If the soup's sprite is slow and the stew's is quick, the order today is stew sprite, then soup sprite, and the display ends up with a stew's data under a soup's picture. Nothing corrects it afterwards.

To tell a late callback from a current one I use a counter that goes up on every populate. In the same example the soup's callbacks hold request 1 and the stew's hold 2. Once populateCount is 2, the soup's sprite is refused and the stew's is accepted, in whichever order they arrive. If GetIcon calls back at once, the request is still current, so the sprite is set immediately as it is now.

Comparing the captured meal with the meal field looks simpler, but it fails when a display goes from soup to stew and back to the same soup. The first soup's callbacks would then pass the comparison although the ingredient entries they were made for have been destroyed. For the large icon that is harmless; for the row it means touching a dead object. The counter gives 1, 2 and 3 there, and only 3 is accepted.

The ingredient callback needs the same check for that reason. Today it calls GetComponentInChildren on ingredientObject when the sprite arrives, and if that entry has been destroyed in the meantime, Unity throws a MissingReferenceException. I also look up the Image when the entry is created instead of inside the callback. By default that lookup skips inactive objects, so a row hidden while its sprites load would probably yield no Image at the later moment.

There is one more late arrival to consider: the whole display may be destroyed while a sprite is loading, for instance when a recipe list is rebuilt. The counter cannot notice that, since the managed object and its number live on. IsCurrent therefore also checks this against null, which for a MonoBehaviour goes through Unity's own comparison and is false-safe for a destroyed component.

Refusing late sprites leaves a gap between the new call and the new sprite, in which the old meal's picture would remain, or remain for good if no sprite ever comes. I remember the sprite the icon has before its first meal and put it back on each later call. Setting it to null instead would make an Image draw a plain block of colour. On the first call nothing is reset. The visible cost is that repopulating with the same meal may briefly show the initial picture if its sprite is not ready at once.

The start of a new request comes before the background colour is worked out, so an exception from the colour lookup cannot leave the earlier request counted as current. Nothing changes for callers at compile time: PopulateFromMeal keeps its signature, and bgColor, which CookingUIManager reads for its backing circle, keeps its name and type and still depends on the meal field being set as before.

A test should hold on to the icon callbacks and release them by hand. Populate with two meals, release the second meal's sprite and then the first's, and check that the second remains on both the large icon and the row. Then invoke the button once and expect one call carrying the second meal, with a listener added from outside still firing. Going back to the first meal, and destroying the display before a release, deserve cases of their own, both without an exception.

@@ -3,6 +3,8 @@
  * chosen by the meal's cooking pot level, and the xp it gives. It then rebuilds the row of
  * ingredient icons with their stack counts. Each frame the icon gets a private bordered material
  * only while this object is the EventSystem's selected object.
+ * The same display can be populated again with another meal: the last call decides what is shown
+ * and what a click passes on, and icons that arrive late for an earlier meal are dropped.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +28,14 @@
         private bool readyToOutline;
         private Material material;
         Meal meal;
+        private System.Action<Meal> onMealClicked;
+
+        // Goes up by one on every PopulateFromMeal, so that an icon callback can tell whether the
+        // call that requested it is still the latest one.
+        private int populateCount;
+
+        // The sprite the icon had before its first meal, shown while a later meal's icon loads.
+        private Sprite placeholderIcon;
 
         void Start()
         {
@@ -47,18 +57,25 @@
 
         public void PopulateFromMeal(Meal meal, System.Action<Meal> onClick)
         {
+            int request = BeginPopulate();
+
             this.meal = meal;
+            onMealClicked = onClick;
             backingBoard.color = bgColor;
 
             meal.GetIcon((sprite)=>
             {
-                recipeIcon.sprite = sprite;
+                if (IsCurrent(request))
+                {
+                    recipeIcon.sprite = sprite;
+                }
             });
 
-            GetComponent<Button>().onClick.AddListener(()=>
-            {
-                onClick(meal);
-            });
+            // Removing first keeps a single listener however often the display is populated, and
+            // leaves alone any listener that other code put on the button.
+            Button button = GetComponent<Button>();
+            button.onClick.RemoveListener(HandleClick);
+            button.onClick.AddListener(HandleClick);
 
             var item = Inventory.GetItem<Meal>(meal.id);
 
@@ -68,7 +85,8 @@
             var ingredients = meal.GetIngredients();
 
             // Skip(1) drops the container's own RectTransform, which comes first, so only earlier
-            // ingredient entries are destroyed.
+            // ingredient entries are destroyed. Icons still loading for them are dropped by the
+            // IsCurrent check below.
             ingredientsContainer.GetComponentsInChildren<RectTransform>().Skip(1).ForEach((child)=>
             {
                 Destroy(child.gameObject);
@@ -79,11 +97,44 @@
                 GameObject ingredientObject = Instantiate(ingredientPrefab,ingredientsContainer.transform);
                 ingredientObject.GetComponentInChildren<TextMeshProUGUI>().text=ingredient.stackCount.ToString();
 
+                Image ingredientIcon = ingredientObject.GetComponentInChildren<Image>();
+
                 ingredient.GetIcon((sprite)=>
                 {
-                    ingredientObject.GetComponentInChildren<Image>().sprite = sprite;
+                    if (IsCurrent(request))
+                    {
+                        ingredientIcon.sprite = sprite;
+                    }
                 });
             }
+        }
+
+        // Puts every icon callback of an earlier call out of date and takes the earlier meal's
+        // icon off the display. Returns the number to pass to IsCurrent.
+        private int BeginPopulate()
+        {
+            if (populateCount == 0)
+            {
+                placeholderIcon = recipeIcon.sprite;
+            }
+            else
+            {
+                recipeIcon.sprite = placeholderIcon;
+            }
+
+            populateCount++;
+            return populateCount;
+        }
+
+        private bool IsCurrent(int request)
+        {
+            // Unity's comparison makes this equal to null once the display has been destroyed.
+            return this != null && request == populateCount;
+        }
+
+        private void HandleClick()
+        {
+            onMealClicked(meal);
         }
 
         public Color bgColor
